Simplify how saveconfirm records check and approve decisions. The code for level 1 and level 2 approvers is the same id splitting, loop and pair of updates written out twice, differing only in the digit inside the column names. Any change to the rules for recording a decision has to be made in both copies, and a slip in one would make the two levels behave differently. We want those rules stated once for both levels. Nothing should change for callers: same columns, same status conditions, same return value, and still no write for any other level.

saveconfirm looks up the caller's approve_level and then goes into one of two branches. The branch for "1" splits id on '*', escapes each piece and runs an update on the check1 or approve1 columns depending on checktype. The branch for "2" does the same on check2 and approve2. Comparing the two, I find the same IndexOf test, the same foreach, the same checktype comparisons, the same argument order and the same appending to flag. The four statements are really two, a check and an approve, each written once per level.

The cause of the awkwardness is that the level is treated as a choice of code path when it is only a part of a column name. In the check statement the digit appears five times: in the status, notice, date and userid columns being set, and in the confirm status that gates the write. In the approve statement it also appears five times, with the gate on the check status of the same level. The gate always belongs to the level being written, so one value can drive all five positions without any special case.

I therefore let a single branch accept either level and pass level to string.Format as a sixth argument, used as {5} wherever the digit stands today. The second branch then has nothing left to do and goes away. The condition becomes an explicit test for "1" or "2" and not a test that level is non-empty, because the present code writes nothing for any other value and that has to hold. With an approve_level of "3", both comparisons fail today and flag stays empty; under the new condition both comparisons fail too, with the same outcome. It also means that only those two literals can ever reach the column names.

I did consider a helper that builds an update from a column prefix and a gate column. It would shorten the four Format calls, but both loops and both checktype ladders would remain, and those are most of the repetition. Folding check and approve into one statement as well would go too far the other way: their gates differ in kind, since check depends on the confirm status and approve depends on the check status. Keeping those two statements apart leaves the order of the steps readable in the code.

Take a level 2 approver sending id "3*", status "Y" and checktype "0". Today the second branch produces an update that sets check2_status='Y' along with check2_notice, check2_date and check2_userid, where confirm2_status='Y' and the machineid is '3'. With the shared statement, {5} becomes 2 in all five positions and the text comes out the same, down to the double spaces around "and". The split also yields a trailing empty piece, which runs its own update with an empty machineid in both versions, so flag still collects two results.

For a level 1 approver sending "3*5*" with checktype "1", the present text sets the approve1 columns where check1_status='Y', once for '3', once for '5' and once for the empty piece. The new text is the same three statements in the same order. A notice that happens to contain something like {5} is not a concern, because string.Format does not scan its arguments for placeholders. An id without '*' still skips the loop at both levels, and a checktype other than "0" or "1" still writes nothing.

Some comments need to follow the code. The one by the approver lookup speaks of neither branch running, which no longer fits when there is only one. The remarks on the check and approve writes in the first branch name only the level 1 columns, so they have to describe the gate in terms of the caller's level. The remark on how the levels map to columns stays true as it stands.

Tests should pin down the pairing of level and gate, since that is where a wrong digit would hide. For each level, a check should reach a row whose own confirm status is 'Y' and leave alone a row where only the other level is confirmed, and an approve should behave likewise against the check status. The columns of the other level should be untouched in every case. An approver whose level is neither "1" nor "2" should get an empty string back with no row altered. There is already a test that lists this screen as a level 1 machine approver, so level 2 probably deserves the most attention.

@@ -61,7 +61,7 @@
                     string sql = string.Empty;
 
                     // Only the first mst_Approve row for this user under inspection type '1' is
-                    // used; with no row, level stays empty, neither branch below runs and flag
+                    // used; with no row, level stays empty, the branch below is skipped and flag
                     // comes back empty.
                     sql = string.Format(" select approve_userid,approve_level,approve_username from mst_Approve  Where  approve_userid in (select userid from Users Where usercode='{0}') and inspectiontype='1' ", userid);
 
@@ -76,8 +76,9 @@
                     string strsql = string.Empty, machineid = string.Empty;
 
                     // Level 1 writes the check1/approve1 columns and level 2 the check2/approve2
-                    // ones; any other level value writes nothing.
-                    if (level == "1")
+                    // ones; any other level value writes nothing. The level digit is placed at {5}
+                    // in the column names of both statements.
+                    if (level == "1" || level == "2")
                     {
                         // id is processed only when it contains '*', so even one machine must be
                         // sent as "3*"; "3*5*" splits into "3", "5" and a trailing empty piece,
@@ -88,53 +89,28 @@
                             {
                                 machineid = escapesql(a);
                                 strsql = string.Empty;
-                                // The check1 write is limited to rows with confirm1_status 'Y',
-                                // and it updates every type '1' InspectionInput row on any
+                                // The check write is limited to rows whose confirm status for the
+                                // caller's level is 'Y' (confirm1_status or confirm2_status), and
+                                // it updates every such type '1' InspectionInput row on any
                                 // equipment of the machine at once. The en-US culture keeps the
                                 // timestamp Gregorian yyyy-MM-dd HH:mm:ss whatever the server
                                 // culture is.
                                 if (checktype == "0")
                                 {
                                     
-                                    strsql = string.Format("update InspectionInput set check1_status='{0}',check1_notice='{1}',check1_date='{2}',check1_userid='{3}' Where inspectiontype='1' and confirm1_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ",
-                                                 status, notice, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US")) ,userid,machineid);
+                                    strsql = string.Format("update InspectionInput set check{5}_status='{0}',check{5}_notice='{1}',check{5}_date='{2}',check{5}_userid='{3}' Where inspectiontype='1' and confirm{5}_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ",
+                                                 status, notice, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US")) ,userid,machineid,level);
                                     // Each statement's result is appended, so with two machines
                                     // flag holds both results back to back.
                                     flag += sqlf.ExecSQLStatement(strsql);
                                 }
                                 else if (checktype == "1")
                                 {
-                                    // The approve1 write only reaches rows whose check1_status is
-                                    // 'Y', so a machine not yet checked at level 1 is left
-                                    // unchanged by this statement.
-                                    strsql = string.Format("update InspectionInput set approve1_status='{0}',approve1_notice='{1}',approve1_date='{2}',approve1_userid='{3}' Where inspectiontype='1' and check1_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ",
-                                                 status, notice, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US")) ,userid,machineid);
-                                    flag += sqlf.ExecSQLStatement(strsql);
-                                }
-                            }
-                        }
-                    }
-                    else if (level == "2")
-                    {
-                        if (id.IndexOf("*") != -1)
-                        {
-                            foreach (string a in id.Split('*'))
-                            {
-                                machineid = escapesql(a);
-                                strsql = string.Empty;
-                                if (checktype == "0")
-                                {
-                                    // Same as level 1 on the check2 columns, gated on
-                                    // confirm2_status 'Y'.
-                                    strsql = string.Format("update InspectionInput set check2_status='{0}',check2_notice='{1}',check2_date='{2}',check2_userid='{3}' Where inspectiontype='1' and confirm2_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ",
-                                                 status, notice, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US")) ,userid,machineid);
-                                    flag += sqlf.ExecSQLStatement(strsql);
-                                }
-                                else if (checktype == "1")
-                                {
-                                    // The approve2 write is gated on check2_status 'Y'.
-                                    strsql = string.Format("update InspectionInput set approve2_status='{0}',approve2_notice='{1}',approve2_date='{2}',approve2_userid='{3}' Where inspectiontype='1' and check2_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ",
-                                                 status, notice, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US")),userid ,machineid);
+                                    // The approve write only reaches rows whose check status for
+                                    // the same level is 'Y', so a machine not yet checked at that
+                                    // level is left unchanged by this statement.
+                                    strsql = string.Format("update InspectionInput set approve{5}_status='{0}',approve{5}_notice='{1}',approve{5}_date='{2}',approve{5}_userid='{3}' Where inspectiontype='1' and check{5}_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ",
+                                                 status, notice, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US")) ,userid,machineid,level);
                                     flag += sqlf.ExecSQLStatement(strsql);
                                 }
                             }
